Compact layout puts nodes with no connections into the same layered columns as wired ones. In a scene with many unwired nodes they probably make the first column very tall and push the real chains away from the middle. I'd like an option, alongside the existing spacing settings, to gather fully unconnected nodes into a tidy grid under the layered part, with a chosen number of columns. It should be off by default, leaving today's layout as it is. Repacking twice should keep the grid order, and the returned count and logged size should cover every node.

The comment above the downstream map states the present behaviour: every non-null node gets an in-degree entry of zero and an empty child list, so isolated nodes can still become roots and get layers. That makes sure nothing is lost, but a node with no wires has no relation that a layer could express. It is simply treated as a root like any other.

A root belongs in layer 0, and the doc on GapY says layer 0 is stacked with that gap. So each unwired node probably adds its full height plus GapY to the first column. The mean of all centres is then subtracted from every node, which means a long tail of unwired nodes also drags the reference point down and lifts the real chains well above y = 0.

Take A wired to B, plus twenty unwired nodes, all 200 wide and 100 high, with gaps of 60 and 24. If layer 0 is a plain downward stack from zero with A on top, A sits at -50 and the others follow in steps of 124 down to -2530. With B also at -50, the mean over 22 nodes is about -1233.6, so A ends up near y = 1183.6. The logged size is 460 wide and 2480 + 200 = 2680 high, for a graph with a single wire.

I want those nodes out of the columns and in a grid below them. The natural shape for the option is another public static field beside GapX and GapY, since that is how this class already takes its tuning. I call it LooseColumns: zero keeps them in the columns, and a positive value is the number of grid columns. One integer covers both the switch and the shape, so there is no boolean and number to contradict each other.

The default has to be zero. The program calls Repack(true) and shows the number it returns as the count of arranged nodes. That call should give the same arrangement until someone asks for something else. The return value also has to keep counting every placed node, so grid nodes must increment moved just as layered ones do.

The split belongs immediately after BuildDownstream, before in-degrees are set up. I considered leaving the nodes in the layering and skipping them only when columns are filled, but then they would still count as roots. If the cycle search stopped early, they could be the only zero in-degree nodes, and layer 0 would become an empty column after they were skipped. Narrowing the nodes array first means everything after that point sees only wired nodes.

Being loose has to be judged on the raw edges, not on in-degree. A node with in-degree zero may be the head of a chain, and one in a cycle may have its incoming edge ignored. So TakeLoose marks both ends of every edge with a non-null child, and only unmarked nodes move to the grid. A node wired only to itself counts as wired and stays in the columns. I think that is right, because it does have a wire to draw.

For the grid itself, each column takes the width of its widest node, with GapX between columns, and each row takes the height of its tallest node, with GapY between rows. Using one fixed cell size would waste space on small nodes or overlap large ones. If a column reports no positive width, it uses NodeGrid.CellX, so the columns cannot collapse onto each other. The column count is capped by the number of loose nodes, so a setting of 50 with three nodes gives three columns.

Order matters because people will press this more than once. I sort the loose nodes in reading order, higher y first and then smaller x, and put every node in a row on the same centre line rather than aligning top edges. With top alignment, nodes of different heights in one row would have different centres, and the next run could reshuffle them. With a shared centre line, the next run should read the same rows back in the same order, provided Pos returns what SetPos wrote.

The block must start under the lowest bottom edge of the layered part, not under the lowest centre, because a tall node can reach further down than a neighbour with a lower centre. So the loop that gathers minY and maxY also has to track the lowest edge, using the stored heights and the same 130 fallback. I leave twice GapY between the two parts so the grid reads as separate, and the left edges line up at x = 0.

I keep the rule that the mean of all centres sits at y = 0 and include the grid in that mean. Centring only the wired part is tempting, but it would make the header comment untrue and give the layout two meanings of centre. In the example with five columns, the lowest layered edge is -100, the grid starts at -148, and its row centres are -198, -322, -446 and -570. The mean becomes about -353.6, so A lands near 303.6 instead of 1183.6.

The log line needs the same care. Its width is xCursor - GapX, which knows nothing about a grid, so it has to take the wider of the two parts. For the example that is 5 × 200 + 4 × 60 = 1240. The height follows from minY and maxY once the grid centres feed into them: 520 + 200 = 720. A second line gives the number of loose nodes and grid columns, and appears only when there are any. The existing message text stays untouched.

The awkward case is a scene where nothing is wired and the option is on. The wired array is then empty, yet the column code still advances past one empty layer using the fallback width. Nothing is placed there, but the log would claim one layer and that width. I report zero layers and take the width from the grid alone, and the grid starts at zero since there is no layered part above it. When every node is wired, the loose list is empty and the block is skipped.

A test should pin down the default first: with LooseColumns at zero, unwired nodes stay in the first column and positions match today's. With it set, it should check that grid nodes do not overlap each other or the layered part, that a node in a cycle or wired to itself stays in the columns, that the returned count equals the number of non-null nodes, and that a second run leaves the grid order alone. Switching it on from the interface is a separate matter, since a static field can be set before the call just as the gaps are.

@@ -4,8 +4,9 @@
  * later steps can skip them and treat the graph as acyclic. Each node gets a longest-path layer,
  * and two barycentre sweeps using Bary and BaryDown order each layer. Nodes are then stacked near
  * the median height of their parents and written out through NodeGraph.SetPos, shifted so the mean
- * of all node centres sits at y = 0. Budget is reset once at the start, and both the cycle search
- * and the layering loop stop early once Budget.Expired() returns true.
+ * of all node centres sits at y = 0. When LooseColumns is above 0, nodes without any connection
+ * skip the columns and go into a grid below them. Budget is reset once at the start, and both the
+ * cycle search and the layering loop stop early once Budget.Expired() returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,22 @@
     public static class NodeCompact
     {
         /// <summary>
-        /// Horizontal gap between adjacent layer columns, in anchoredPosition units; public and
-        /// static, so it can be changed before calling Repack.
+        /// Horizontal gap between adjacent layer columns and between the grid columns of loose
+        /// nodes, in anchoredPosition units; public and static, so it can be changed before
+        /// calling Repack.
         /// </summary>
         public static float GapX = 60f;
         /// <summary>
         /// Minimum vertical gap kept between nodes stacked in the same layer, also used when
-        /// stacking layer 0.
+        /// stacking layer 0 and between the grid rows of loose nodes.
         /// </summary>
         public static float GapY = 24f;
+        /// <summary>
+        /// Number of grid columns for loose nodes, meaning nodes with neither parents nor
+        /// children. At 0 or less they stay in the layered columns as ordinary roots; above 0
+        /// they are laid out in a separate grid below the layered part.
+        /// </summary>
+        public static int LooseColumns = 0;
 
         /// <summary>
         /// Packs a directed pair into one key: from fills the high 32 bits and to the low 32. The
@@ -88,6 +96,75 @@
             return back;
         }
 
+        /// <summary>
+        /// Moves every node that is on neither end of an edge into loose and returns the rest.
+        /// Edges that close cycles count too, so a node wired only to itself is not loose.
+        /// </summary>
+        private static Node[] TakeLoose(Node[] nodes, Dictionary<int, List<Node>> down, List<Node> loose)
+        {
+            var wired = new HashSet<int>();
+            foreach (KeyValuePair<int, List<Node>> kv in down)
+            {
+                for (int i = 0; i < kv.Value.Count; i++)
+                {
+                    Node c = kv.Value[i];
+                    if (c == null) continue;
+                    wired.Add(kv.Key);
+                    wired.Add(c.GetInstanceID());
+                }
+            }
+            var rest = new List<Node>(nodes.Length);
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                if (nodes[i] == null) continue;
+                if (wired.Contains(nodes[i].GetInstanceID())) rest.Add(nodes[i]);
+                else loose.Add(nodes[i]);
+            }
+            return rest.ToArray();
+        }
+
+        /// <summary>
+        /// Fills spots with the grid centres of the loose nodes, starting at x = 0 and going down
+        /// from top. Sorts loose to match spots and returns the total width of the grid.
+        /// </summary>
+        private static float PlaceLoose(List<Node> loose, float top, Vector2[] spots)
+        {
+            // Reading order of the current positions. Rows share one centre line below, so a
+            // second Repack finds the same order again.
+            loose.Sort((a, b) =>
+            {
+                var pa = NodeGraph.Pos(a);
+                var pb = NodeGraph.Pos(b);
+                if (Mathf.Approximately(pa.y, pb.y)) return pa.x.CompareTo(pb.x);
+                return pa.y > pb.y ? -1 : 1;
+            });
+
+            int cols = Mathf.Min(LooseColumns, loose.Count);
+            float[] colW = new float[cols];
+            for (int i = 0; i < loose.Count; i++)
+                colW[i % cols] = Mathf.Max(colW[i % cols], NodeGraph.Width(loose[i]));
+            float[] colX = new float[cols];
+            float x = 0f;
+            for (int c = 0; c < cols; c++)
+            {
+                if (colW[c] <= 0f) colW[c] = NodeGrid.CellX;
+                colX[c] = x + colW[c] * 0.5f;
+                x += colW[c] + GapX;
+            }
+
+            // Each row is as tall as its tallest node.
+            float rowTop = top;
+            for (int start = 0; start < loose.Count; start += cols)
+            {
+                int end = Mathf.Min(start + cols, loose.Count);
+                float rowH = 0f;
+                for (int i = start; i < end; i++) rowH = Mathf.Max(rowH, NodeGraph.Height(loose[i]));
+                for (int i = start; i < end; i++) spots[i] = new Vector2(colX[i - start], rowTop - rowH * 0.5f);
+                rowTop -= rowH + GapY;
+            }
+            return x - GapX;
+        }
+
         // 重排所有节点
         public static int Repack(bool log)
         {
@@ -102,9 +179,12 @@
                 return 0;
             }
 
-            // Every non-null node also gets an indeg entry of 0 and an empty down list, so
-            // isolated nodes can still become roots and get layers.
             Dictionary<int, List<Node>> down = NodeGraph.BuildDownstream(nodes);
+            // Loose nodes leave the array before layering, so they never act as roots.
+            var loose = new List<Node>();
+            if (LooseColumns > 0) nodes = TakeLoose(nodes, down, loose);
+            // Every non-null node left in the array also gets an indeg entry of 0 and an empty
+            // down list, so with LooseColumns off isolated nodes still become roots and get layers.
             var indeg = new Dictionary<int, int>();
             for (int i = 0; i < nodes.Length; i++)
             {
@@ -304,13 +384,30 @@
             // minY and maxY feed only the log line; the mean of all centres is the vertical offset
             // subtracted from every node.
             float minY = float.MaxValue, maxY = float.MinValue, sum = 0f; int cnt = 0;
+            // Lowest bottom edge of the layered part; the loose grid starts below it.
+            float lowEdge = float.MaxValue;
             for (int L = 0; L <= maxL; L++)
                 for (int i = 0; i < layers[L].Count; i++)
                 {
                     float cy; if (!centerY.TryGetValue(layers[L][i].GetInstanceID(), out cy)) cy = 0f;
+                    float h; if (!height.TryGetValue(layers[L][i].GetInstanceID(), out h)) h = 130f;
+                    if (cy < minY) minY = cy; if (cy > maxY) maxY = cy;
+                    if (cy - h * 0.5f < lowEdge) lowEdge = cy - h * 0.5f;
+                    sum += cy; cnt++;
+                }
+            var spots = new Vector2[loose.Count];
+            float looseW = 0f;
+            if (loose.Count > 0)
+            {
+                // Twice GapY sets the grid apart from the columns; without columns it starts at 0.
+                looseW = PlaceLoose(loose, cnt > 0 ? lowEdge - GapY * 2f : 0f, spots);
+                for (int i = 0; i < spots.Length; i++)
+                {
+                    float cy = spots[i].y;
                     if (cy < minY) minY = cy; if (cy > maxY) maxY = cy;
                     sum += cy; cnt++;
                 }
+            }
             float globalMid = cnt > 0 ? sum / cnt : 0f;
 
             // Each column is as wide as its widest node. Widths 200 and 150 put layer 0 at x = 100
@@ -343,16 +440,28 @@
                     NodeGraph.SetPos(n, new Vector2(layerX[L], cy - globalMid));
                     moved++;
                 }
+            // Loose nodes get the same vertical shift, so the grid stays below the columns.
+            for (int i = 0; i < loose.Count; i++)
+            {
+                NodeGraph.SetPos(loose[i], new Vector2(spots[i].x, spots[i].y - globalMid));
+                moved++;
+            }
 
             if (log && AlroTecPlugin.Log != null)
             {
-                // Total width drops the trailing GapX that the last column added; the height adds
-                // a fixed 200 margin to the span of centres.
-                float w = xCursor - GapX;
+                // Total width drops the trailing GapX that the last column added, or is the loose
+                // grid's width if that is larger; the height adds a fixed 200 margin to the span
+                // of centres. With only loose nodes there are no layers to count or measure.
+                float w = nodes.Length > 0 ? xCursor - GapX : 0f;
+                if (loose.Count > 0 && looseW > w) w = looseW;
                 float h = maxY - minY + 200f;
                 AlroTecPlugin.Log.LogInfo(string.Format(
                     "(Compact) 整理完成：{0} 个节点，{1} 层，包围盒约 {2:0} x {3:0}px（格 {4:0}x{5:0}，间距 {6:0}/{7:0}）。",
-                    moved, maxL + 1, w, h, NodeGrid.CellX, NodeGrid.CellY, GapX, GapY));
+                    moved, nodes.Length > 0 ? maxL + 1 : 0, w, h, NodeGrid.CellX, NodeGrid.CellY, GapX, GapY));
+                if (loose.Count > 0)
+                    AlroTecPlugin.Log.LogInfo(string.Format(
+                        "(Compact) 其中 {0} 个未连接节点单独排成 {1} 列网格。",
+                        loose.Count, Mathf.Min(LooseColumns, loose.Count)));
             }
             // Count of non-null nodes that were given a position.
             return moved;
